The leaf test in this group runs for every node offered, and again when an accepted node is added. Each time it strips the qualifier and sign from the node's quantity type before looking at the list. That work is wasted when the node already carries a listed type in its plain form, and when the group lists no types at all. Nodes that match directly, and groups without leaf types, should get through the test without the conversion. Which nodes are taken as leaves must not change, and neither must what callers pass when constructing a group.

The cost sits in CanAcceptAsLeaf. It takes dataNode.QuantityType, passes it through PQConversion.GetQuantityTypeWithoutQualifierAndSign and then scans _quantityTypes for the result. The class comment says that CanAcceptNode and AddToGroup share this test, so a node that is first offered and then added pays for it twice. When a tree is built, many nodes are probably offered to many groups, which makes this the one spot in the class where small savings add up.

The list scan is not what I want to attack. The types come in through a params array, so a group probably names only a few, and scanning a few entries is about as cheap as hashing one. The conversion is the part worth avoiding. I have not measured it and its body still has to be checked, but it has to work out a stripped type from any quantity type, so it is probably dearer than a short scan.

The tempting shortcut is to look up the node's raw type in _quantityTypes first and convert only on a miss. That is wrong in one case. Suppose a group lists a qualified type Q whose stripped form is P, and P is not listed. Today a node of type Q is converted to P, P is not found, and the node is no leaf. With the naive shortcut Q would be found at once and the node would become a leaf. Perhaps no group lists such a type, but a speed change should not depend on that.

So I separate out the entries for which the shortcut is safe. At construction each listed type is converted once, and those that come back unchanged also go into _plainQuantityTypes. If a node's raw type is in that list, converting it would give the same type back, and that type is in _quantityTypes, so the present test would say yes as well. The only assumption is that the conversion always gives the same answer for the same input, which is what a mapping of this kind should do.

The same split settles a second case. After a miss in the plain list I still convert, but if the stripped type equals the raw one, the answer is already no: had that type been listed, it would have been a plain entry and matched earlier. So a node of an unlisted plain type costs one scan, one conversion and one comparison, close to what it costs now. Only a qualified or signed node pays for an extra scan of the plain list, and I accept that in exchange for skipping the conversion on direct matches.

Take a group that lists just P, where P is its own stripped form. A node of type P is converted and then found today; in the new test it is found straight away and no conversion happens. A node of type Q, a qualified variant of P, is converted to P and accepted today; in the new test it misses the plain list, is converted to P, differs from Q, and is found in _quantityTypes. Both answers stay true. For the group that lists only Q, a node of type Q still ends in false, because Q never enters the plain list.

The constructor that takes an icon can be called with no quantity types at all. Such a group converts every node today only to search an empty list. Checking the count before the conversion removes that. The other constructor still reads _quantityTypes[0] for its icon, so I keep _quantityTypes as an ordered list and fill it first; the ArgumentOutOfRangeException its comment describes stays as it is. Replacing the list with a set would have disturbed that for no clear gain.

Remembering the verdict for every raw type seen would also spare rejected nodes the conversion, but it would give each group state that grows while it is in use. The two lists here are filled during construction and only read afterwards. The price is one conversion per listed type when a group is created, which pays off after a few direct matches. Both constructor signatures stay, so HarmonicTHDPhaseGroup and InterHarmonicTHDPhaseGroup, which derive from this class, need no change.

A test should pin the answers rather than the speed. With a small derived group, it should check that a listed plain type is accepted, that a qualified or signed variant of it is accepted, and that an unlisted plain type falls through to the base group. The two cases most easily broken later are a group that lists only a qualified type, which must not take a node of that very type as a leaf, and a group with no types, which must leave every node to the base.

@@ -3,7 +3,8 @@
  * qualifier and sign, is in its list, it takes the node directly as a leaf. Otherwise it defers to
  * the base group and its sub-groups. CanAcceptNode and AddToGroup share the same leaf test, so a
  * leaf match always wins and the node is added here with AddNode, never handed to a sub-group. The
- * name and icon are fixed at construction.
+ * name and icon are fixed at construction. So is the split of the listed types that lets a node
+ * whose type is already stripped match without a conversion.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -15,13 +16,16 @@
     public abstract class MultipleGroupOrQuantityLeafGroup : MultipleGroupNodeGroup
     {
         private readonly List<QuantityType> _quantityTypes = new List<QuantityType>();
+        // The listed types that stripping leaves unchanged. A node with one of these types is a leaf
+        // match without any conversion.
+        private readonly List<QuantityType> _plainQuantityTypes = new List<QuantityType>();
         private readonly string _name;
         private readonly Bitmap _icon;
 
         public MultipleGroupOrQuantityLeafGroup(List<DataNode> groupSubNodes, string name, Bitmap icon, params QuantityType[] quantityTypes)
             : base(groupSubNodes)
         {
-            _quantityTypes.AddRange(quantityTypes);
+            RegisterLeafTypes(quantityTypes);
             _name = name;
             _icon = icon;
         }
@@ -29,7 +33,7 @@
         public MultipleGroupOrQuantityLeafGroup(List<DataNode> groupSubNodes, string name, params QuantityType[] quantityTypes)
             : base(groupSubNodes)
         {
-            _quantityTypes.AddRange(quantityTypes);
+            RegisterLeafTypes(quantityTypes);
             _name = name;
             // At least one quantity type is required. With none, _quantityTypes[0] throws an
             // ArgumentOutOfRangeException.
@@ -48,11 +52,46 @@
             }
         }
 
+        private void RegisterLeafTypes(QuantityType[] quantityTypes)
+        {
+            _quantityTypes.AddRange(quantityTypes);
+            foreach (QuantityType quantityType in _quantityTypes)
+            {
+                // A listed type that is itself qualified or signed is left out, because a node of
+                // that type is looked up by its stripped type and must not match directly.
+                if (IsSameType(quantityType, PQConversion.GetQuantityTypeWithoutQualifierAndSign(quantityType)))
+                {
+                    _plainQuantityTypes.Add(quantityType);
+                }
+            }
+        }
+
+        private static bool IsSameType(QuantityType first, QuantityType second)
+        {
+            return EqualityComparer<QuantityType>.Default.Equals(first, second);
+        }
+
         private bool CanAcceptAsLeaf(DataNode dataNode)
         {
-            // Qualified or signed variants of a listed type also match, because the lookup is done
+            QuantityType quantityType = dataNode.QuantityType;
+            if (_plainQuantityTypes.Contains(quantityType))
+            {
+                return true;
+            }
+            if (_quantityTypes.Count == 0)
+            {
+                return false;
+            }
+
+            QuantityType strippedType = PQConversion.GetQuantityTypeWithoutQualifierAndSign(quantityType);
+            if (IsSameType(strippedType, quantityType))
+            {
+                // Had this type been listed, it would have matched as a plain type above.
+                return false;
+            }
+            // Qualified or signed variants of a listed type also match, because this lookup is done
             // on the stripped type.
-            return _quantityTypes.Contains(PQConversion.GetQuantityTypeWithoutQualifierAndSign(dataNode.QuantityType));
+            return _quantityTypes.Contains(strippedType);
         }
 
         public override void AddToGroup(DataNode dataNode)
